Converting an expression pointer into an editor selection does not always notice that the pointer no longer fits the report. A chart pointer yields a caret before whatever element sits at that position, even a paragraph or a grid. A paragraph pointer yields a caret beside the indexed element even if that is plain text or a line break. The user then lands somewhere unrelated to the expression. Such pointers, including ones naming a position or index that does not exist, should fail instead; a wrong kind should be reported as wrong data. Valid pointers must give the same selections as today.

The weak spot is in the direction that goes from a pointer to a selection. In getRegularSel the pointer body says what kind of element the expression is supposed to live in, and the method dispatches on that claim. For charts the claim is all that counts: the branch builds a caret from ptr.getPos() and RSCaretElemPtr.createBeforeElem() and never looks at the content. The comment above the method says as much, and it also says that the grid and paragraph branches do check the actual kind.

So a stale chart pointer passes silently. Take a chart body at position 3 in a report where element 3 is now a paragraph. The present lines return a caret inside the content at index 3, before that paragraph, which looks like a perfectly good selection. A paragraph pointer aimed at a chart, by contrast, ends in wrongData in getParSel. The same mistake by a caller gets two different answers depending on which kind the pointer happens to claim.

The paragraph branch has a smaller version of the same hole. getParSel verifies that the content element is a paragraph, but then uses ptr.getIdx() as it stands to place a caret on the left side of that inner element. It never asks what the inner element is. With position 2 and index 5, where element 5 of paragraph 2 is a piece of text, the result today is a caret to the left of that text, although no expression is there.

The file already knows which paragraph elements carry an expression. tryGetExprPtrFromPar, working in the opposite direction, creates a pointer only for an expression or a barcode, and gives null for text, break, tab, non-breaking space, image and anchor. So getSel accepts pointers that the reverse conversion would never hand out. The two directions should agree on what an expression-bearing element is.

For charts I want a getChartSel built the way getParSel already is: read the element at the position, return the same caret if it is a chart, throw wrongData for a table, grid, page break or paragraph, and inconsistentSchema for a kind nobody knows. That keeps the dispatch in getRegularSel uniform, with each branch handing over to a method that owns its check. Writing the check inline in the chart branch would work too, but it would make that branch much heavier than its neighbours.

For paragraphs I pull the classification out of tryGetExprPtrFromPar into a small private predicate, holdsExpr, and ask it from both sides. Repeating the list of kinds in getParSel would be the quicker route, but then a new expression-bearing kind could be taught to one direction and forgotten in the other, which is the very disagreement I am trying to end. The predicate keeps the inconsistentSchema error for an unrecognised kind, so tryGetExprPtrFromPar still yields a pointer, null or that error in the same cases as before.

The error to use is wrongData. getParSel already throws it when the content element is of a known but unexpected kind, and a pointer to a text run is the same sort of mismatch one level further down. Returning null from getSel would be the softer option, but TextElemsManip takes the returned selection straight into a local, and a null there would probably only fail later and less clearly. inconsistentSchema would be misleading, because the schema itself is fine and the pointer is what is out of date.

With the new lines, the chart pointer at position 3 over a paragraph throws wrongData, while the same pointer over a real chart gives exactly the caret it gives now. The paragraph pointer with position 2 and index 5 throws wrongData when element 5 is text, and still gives the left-side caret when element 5 is an expression or a barcode. The calls that build the carets keep the same arguments, so nothing shifts for a pointer that fits the report.

Pointers beyond the end deserve a thought. Today a chart position or a paragraph element index that does not exist can still be wrapped into a caret, since neither is used for a lookup. Both now go through get on the element list, so they should fail there, with whatever error that list raises for a bad index. I do not translate that into wrongData: the lookup of the content element in getParSel already leaves it to the list, and a separate bounds rule for two of the lookups would be odd.

Images and anchors are the one point I want to check before relying on this. They now count as holding no expression in getSel, which follows from how tryGetExprPtrFromPar treats them. If some caller builds a paragraph pointer for an image by hand, it would now be refused. That seems unlikely given the existing classification, but the places that create a GeneralExprPtr should be looked over. The public signatures stay as they are, so callers of getSel and tryGetExprPtr compile unchanged.

The comments have to follow. The one on getRegularSel describes the unchecked chart branch and becomes false, so it should say that every branch verifies the element. The worked example for position 3 belongs with the chart method, getParSel has to mention the inner check, and the header should state that a regular pointer must match the report, because that is the contract a caller depends on.

A test should pin down both sides. A chart pointer over a chart gives the before-element caret, and over each of the four other known kinds gives wrongData. A paragraph pointer to an expression and to a barcode gives the left-side caret, and to each of the six remaining kinds gives wrongData. It is also worth asserting that tryGetExprPtr still returns null for a caret resolved to a text element and a main-expression pointer for one resolved to a barcode, since that path now runs through the shared predicate.

@@ -4,7 +4,9 @@
  * dispatches on whether the expression sits in a regular element (grid, chart or paragraph) or in
  * the content's modifier and link lists. It produces a whole-grid selection, a caret before a
  * chart, a caret to the left of a paragraph element, or the condition selection stored with a
- * modifier or link. tryGetExprPtr goes the other way and returns null when the selection does not
+ * modifier or link. A regular pointer must match the report: if the element it names is of another
+ * kind, or the paragraph element it names holds no expression, getSel throws wrongData instead of
+ * returning a selection. tryGetExprPtr goes the other way and returns null when the selection does not
  * rest on an expression. The public getExprPar fetches the paragraph under a caret for
  * tryGetExprPtr. Errors are thrown through ManipErrors.
  */
@@ -90,9 +92,8 @@
         }
 
         /// <summary>
-        /// The grid and paragraph branches look up the element at ptr.getPos() and check its actual
-        /// kind. The chart branch relies on the pointer body alone and places the caret without
-        /// reading the element.
+        /// The pointer body only says which kind of element is expected. Every branch looks up the
+        /// element at ptr.getPos() and checks its actual kind before building a selection.
         /// </summary>
         private static RSSel getRegularSel(RSReportContPtr contentPtr, RSContent content, RSRegularElemPtr ptr) {
             RSRegularElemPtrBody body = ptr.getElemBody();
@@ -100,9 +101,7 @@
             if (body.isGrid()) {
                 result = getTableSel(contentPtr, ptr.getPos(), content);
             } else if (body.isChart()) {
-                // Example: a chart body at position 3 yields a caret inside the content at index
-                // 3, before that element.
-                result = RSSel.mkCaret(contentPtr, RSCaretPtr.mkInside(ptr.getPos(), RSCaretElemPtr.createBeforeElem()));
+                result = getChartSel(contentPtr, ptr.getPos(), content);
             } else if (body.isPar()) {
                 result = getParSel(contentPtr, ptr.getPos(), body.asPar(), content);
             } else {
@@ -112,14 +111,36 @@
         }
 
         /// <summary>
+        /// Example: pos 3 gives a caret inside the content at index 3, before the chart there. If
+        /// the pointer claims a chart but the element there is a table, grid, page break or
+        /// paragraph, wrongData is thrown. An unknown kind throws inconsistentSchema.
+        /// </summary>
+        private static RSSel getChartSel(RSReportContPtr contentPtr, int pos, RSContent content) {
+            RSContentElem regularElem = content.getElems().get(pos);
+            RSSel result;
+            if (regularElem.isChart()) {
+                result = RSSel.mkCaret(contentPtr, RSCaretPtr.mkInside(pos, RSCaretElemPtr.createBeforeElem()));
+            } else if (regularElem.isTable() || regularElem.isGrid() || regularElem.isPageBr() || regularElem.isPar()) {
+                throw ManipErrors.wrongData();
+            } else {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Example: pos 2 with index 5 gives a caret inside paragraph 2, on the left side of its
         /// element 5. If the pointer claims a paragraph but the element there is a table, grid,
-        /// page break or chart, wrongData is thrown. An unknown kind throws inconsistentSchema.
+        /// page break or chart, wrongData is thrown. The same happens if the paragraph element at
+        /// the index holds no expression. An unknown kind throws inconsistentSchema.
         /// </summary>
         private static RSSel getParSel(RSReportContPtr contentPtr, int pos, GeneralExprPtr ptr, RSContent content) {
             RSContentElem regularElem = content.getElems().get(pos);
             RSSel result;
             if (regularElem.isPar()) {
+                if (!holdsExpr(regularElem.asPar().getElems().get(ptr.getIdx()).getKind())) {
+                    throw ManipErrors.wrongData();
+                }
                 result = RSSel.mkCaret(contentPtr, RSCaretPtr.mkInside(pos, RSCaretElemPtr.createPar(RSCaretParPtr.mkInside(ptr.getIdx(), RSParElemPtr.createOther(Side.createLeft())))));
             } else if (regularElem.isTable() || regularElem.isGrid() || regularElem.isPageBr() || regularElem.isChart()) {
                 throw ManipErrors.wrongData();
@@ -205,14 +226,29 @@
             if (exprIdx == -1) {
                 result = null;
             } else {
-                genrap.reportschema.document.RSParElemKind elem = par.getElems().get(exprIdx).getKind();
-                if (elem.isExpr() || elem.isBarcode()) {
+                if (holdsExpr(par.getElems().get(exprIdx).getKind())) {
                     result = RSExprPtr.create(prefix, RSExprElemPtr.createRegularElem(RSRegularElemPtr.create(elemIdx, RSRegularElemPtrBody.createPar(GeneralExprPtr.create(exprIdx, InnerExprPtr.createMain())))));
-                } else if (elem.isText() || elem.isBr() || elem.isHTab() || elem.isNbsp() || elem.isImage() || elem.isAnchor()) {
+                } else {
                     result = null;
-                } else {
-                    throw ManipErrors.inconsistentSchema();
-                }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a paragraph element of the given kind holds an expression that a pointer
+        /// can name. Expressions and barcodes do; text, break, tab, non-breaking space, image and
+        /// anchor do not. Any other kind throws inconsistentSchema. Both directions of the
+        /// conversion ask this method, so they accept the same elements.
+        /// </summary>
+        private static bool holdsExpr(genrap.reportschema.document.RSParElemKind kind) {
+            bool result;
+            if (kind.isExpr() || kind.isBarcode()) {
+                result = true;
+            } else if (kind.isText() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor()) {
+                result = false;
+            } else {
+                throw ManipErrors.inconsistentSchema();
             }
             return result;
         }
